When a location has seen more ads than its cap allows, for example after the cap has been lowered, the reported wait until the next ad is too short: it ends when the oldest ad leaves the period, while the location is still capped. An amount of zero, the natural way to turn ads off somewhere, is worse: with no recent ads, even asking whether an ad may load throws. The wait should end when an ad can really be shown. A zero or negative amount should simply block, reporting no wait time. Other locations should behave as before.

HasSeenLessAdsThanCap answers two questions at once. It decides whether the number of ads seen in the period is below Amount, and when it is not, it works out how long until that changes. The first answer is a plain comparison and is right. The second is right only when the count is exactly equal to a positive Amount, and it goes wrong in two different ways outside that case.

The wait is built from FindOldestTime: the oldest timestamp plus Period minus the current UTC time. The comment beside it says this is the moment the oldest ad leaves the window and frees one slot. That holds when there are exactly as many ads as the cap permits. If there are more, the oldest ad leaving only reduces the excess, and the location is still at or over its cap when the reported wait runs out.

Nothing in these lines prevents an excess. The timestamps come from mediatorInfoState and Amount comes from the parameters, so the two can drift apart. A cap lowered between sessions is the obvious route, and an ad shown without consulting this criterion is probably another. The comparison already copes with a count above Amount, so the wait should cope as well.

Take Amount 2, a Period of one hour, ads at 10:10, 10:20 and 10:40, and a current time of 10:50. The present code picks 10:10, adds an hour and reports 20 minutes. At 11:10 the ads from 10:20 and 10:40 are still inside the hour, so the count is 2, which is not less than 2, and the player is refused again. The ad that matters is the one from 10:20: once it has gone only one remains, so the right wait is 30 minutes.

The second failure is an Amount of zero or less. With no ads in the period the count is 0, 0 < 0 is false, and the code goes on to look for the oldest entry of an empty list. FindOldestTime returns DateTime.MaxValue, and adding a one hour Period to that throws ArgumentOutOfRangeException. Its own comment concedes that MaxValue can come back in this case, but the caller does nothing about it. With one ad in the list there is no exception, yet the result is still misleading: an ad at 10:40 seen from 10:50 gives 50 minutes, although a zero cap never opens.

What makes this worse is that CanLoadAd and the plain CanShowAd run the same calculation and throw the result away into unusedWaitTimeToNextAd. So a location configured with zero fails on a simple yes or no question that needs no time arithmetic at all. That suggests separating the decision from the wait, instead of only correcting the formula in place.

I therefore split the work by responsibility. TryGetTimestampsInCap looks up the location's parameters and fetches the timestamps, returning false when nothing is configured. IsBelowCap holds the single comparison. HasSeenLessAdsThanCap combines the two and loses its out parameter, which is safe because it is private. Only the IExpirableShowAdCriterion version of CanShowAd goes on to ask for a wait time, and only once it knows the cap is reached.

For the wait itself, I want the first ad, going from oldest to newest, whose departure leaves fewer than Amount ads. FindSlotFreeingTimestamp sorts a copy of the timestamps and, for each position, counts the ads that come after it. The first position where that count is below Amount is the answer. The present search scans every entry for the minimum, so it does not rely on the list being ordered, and I keep that independence by sorting. Sorting a copy also avoids reordering a list that may belong to the mediator state.

A direct index, the count minus Amount, would be shorter. It runs past the end of the list when Amount is zero, though, and would need a separate guard for that. The walk has no such hole: for zero or a negative Amount the number of remaining ads never drops below it, the loop finishes, and the method returns null. The same holds for an empty list. These lists should be short, since they hold the ads one player saw in one period, so the sort is of no concern.

The remaining question is what to report when the block never lifts. Null is the honest value, since there is no time to give and the parameter is already nullable. TimeSpan.MaxValue is the alternative, but any consumer adding it to a date would hit the same kind of overflow I am removing. Until now this criterion pairs null only with a true result, so whatever reads expirationTime has to be checked for the assumption that a refusal always carries a value.

With the new lines the first example gives 30 minutes. At position 0 two ads remain and 2 < 2 is false; at position 1 one remains and 1 < 2 is true, so 10:20 is chosen. For the exact-cap case nothing moves: with Amount 3 and three ads, position 0 leaves two, 2 < 3 is true, and the oldest ad is selected just as it is today.

Several things stay put on purpose. A location without parameters still logs the same message, is allowed, and gets a null wait. The null check on mediatorInfoState still runs first on every path. The constructor and the public methods keep their signatures, so AdCriteriaFactory, which builds the criterion from a cap configuration, an ad type and the time service, is unaffected. I also leave the subtraction from UtcNow unclamped: a slightly negative wait is conceivable if time passes between fetching the window and reading the clock, but that is a separate matter.

One small side effect is that CanLoadAd and the plain CanShowAd no longer read the time service when the cap is reached. They never used the reading, so the answer is the same, though a strict mock expecting that call would notice.

Tests should pin the over-cap example at 30 minutes, ideally with the timestamps supplied out of order, and the exact-cap case where the oldest ad still decides. An Amount of zero needs checking through all three entry points, with an empty list and with one ad in it: each should return false without throwing, and the expirable one should give null. A negative Amount should behave the same way. A last case should confirm that an unconfigured location is still allowed with no wait.

@@ -95,8 +95,7 @@
 
         public bool CanLoadAd(AdLocation location, IReadOnlyMediatorInfoState mediatorInfoState)
         {
-            TimeSpan? unusedWaitTimeToNextAd;
-            return this.HasSeenLessAdsThanCap(location, mediatorInfoState, out unusedWaitTimeToNextAd);
+            return this.HasSeenLessAdsThanCap(location, mediatorInfoState);
         }
 
         public bool CanShowAd(
@@ -104,8 +103,7 @@
             AdLocation actualLocation,
             [NotNull] IReadOnlyMediatorInfoState mediatorInfoState)
         {
-            TimeSpan? unusedWaitTimeToNextAd;
-            return this.HasSeenLessAdsThanCap(actualLocation, mediatorInfoState, out unusedWaitTimeToNextAd);
+            return this.HasSeenLessAdsThanCap(actualLocation, mediatorInfoState);
         }
 
         bool IExpirableShowAdCriterion.CanShowAd(
@@ -114,67 +112,113 @@
             out TimeSpan? expirationTime,
             IReadOnlyMediatorInfoState mediatorInfoState)
         {
-            return this.HasSeenLessAdsThanCap(actualLocation, mediatorInfoState, out expirationTime);
+            AdCapParameters locationParameters;
+            IList<DateTime> timestampsInCap;
+            if (!this.TryGetTimestampsInCap(actualLocation, mediatorInfoState, out locationParameters, out timestampsInCap)
+                || IsBelowCap(timestampsInCap, locationParameters))
+            {
+                expirationTime = null;
+                return true;
+            }
+
+            expirationTime = this.GetWaitTimeToNextAd(timestampsInCap, locationParameters);
+            return false;
         }
 
         /// <summary>
         /// Checks if the player has seen less ads than the allowed cap for the actual location.
         /// If there are no parameters defined for this location, returns true.
-        /// Side effect: If cap is reached, sets <paramref name="waitTimeToNextAd"/> amount of seconds that need to pass until the player can see the next ad.
-        /// </summary>
-        private bool HasSeenLessAdsThanCap(AdLocation location, IReadOnlyMediatorInfoState mediatorInfoState, out TimeSpan? waitTimeToNextAd)
+        /// </summary>
+        private bool HasSeenLessAdsThanCap(AdLocation location, IReadOnlyMediatorInfoState mediatorInfoState)
+        {
+            AdCapParameters locationParameters;
+            IList<DateTime> timestampsInCap;
+            if (!this.TryGetTimestampsInCap(location, mediatorInfoState, out locationParameters, out timestampsInCap))
+            {
+                return true;
+            }
+
+            return IsBelowCap(timestampsInCap, locationParameters);
+        }
+
+        /// <summary>
+        /// Gets the cap parameters of the location and the timestamps of the ads seen there on the last period.
+        /// Returns false if there are no parameters defined for this location.
+        /// </summary>
+        private bool TryGetTimestampsInCap(
+            AdLocation location,
+            IReadOnlyMediatorInfoState mediatorInfoState,
+            out AdCapParameters locationParameters,
+            out IList<DateTime> timestampsInCap)
         {
             mediatorInfoState.ThrowIfNull("mediatorInfoState");
 
-            AdCapParameters locationParameters;
             // Locations without cap parameters are never capped.
             if (!this.parametersByLocation.TryGetValue(location, out locationParameters))
             {
-                waitTimeToNextAd = null;
+                timestampsInCap = null;
                 this.Log("Non configured location {0} for cap criterion.", location);
-                return true;
-            }
-
-            IList<DateTime> timestampsInCap = mediatorInfoState.GetAdsTimestampsInInterval(
+                return false;
+            }
+
+            timestampsInCap = mediatorInfoState.GetAdsTimestampsInInterval(
                 this.adType,
                 location,
                 locationParameters.Period);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if there is room for one more ad. An amount of zero or less never has room.
+        /// </summary>
+        private static bool IsBelowCap(IList<DateTime> timestampsInCap, AdCapParameters locationParameters)
+        {
             // Example: Amount 3 and Period of one hour; three ads within the last hour blocks the
             // fourth.
-            bool canShow = timestampsInCap.Count < locationParameters.Amount;
-
-            if (canShow)
-            {
-                waitTimeToNextAd = null;
-            }
-            else
-            {
-                DateTime oldestAllowedTime = FindOldestTime(timestampsInCap);
-                // Time until the oldest ad in the window leaves it and frees one slot. Example:
-                // oldest at 10:15 with a one hour period, now 10:50, gives 25 minutes.
-                waitTimeToNextAd = (oldestAllowedTime + locationParameters.Period) - this.timeService.UtcNow();
+            return timestampsInCap.Count < locationParameters.Amount;
+        }
+
+        /// <summary>
+        /// Gets the time that needs to pass until the player can see the next ad, once the cap is reached.
+        /// Returns null if waiting will never make room for an ad, as with an amount of zero or less.
+        /// </summary>
+        private TimeSpan? GetWaitTimeToNextAd(IList<DateTime> timestampsInCap, AdCapParameters locationParameters)
+        {
+            DateTime? freeingTimestamp = FindSlotFreeingTimestamp(timestampsInCap, locationParameters);
+            if (!freeingTimestamp.HasValue)
+            {
+                return null;
             }
             
-            return timestampsInCap.Count < locationParameters.Amount;
-        }
-
-        /// <summary>
-        /// Goes through the timestamps searching for the oldest time.
-        /// </summary>
-        private static DateTime FindOldestTime(IEnumerable<DateTime> timestamps)
-        {
-            // Only called when the cap is reached, so the list is not empty and MaxValue is never
-            // returned unless Amount is zero or less.
-            DateTime oldestTime = DateTime.MaxValue;
-            foreach (DateTime timestamp in timestamps)
-            {
-                if (timestamp < oldestTime)
+            // Example: freeing ad at 10:15 with a one hour period, now 10:50, gives 25 minutes.
+            return (freeingTimestamp.Value + locationParameters.Period) - this.timeService.UtcNow();
+        }
+
+        /// <summary>
+        /// Goes through the timestamps, oldest first, searching for the ad that brings the count below
+        /// the cap when it leaves the period. Returns null if no ad does.
+        /// </summary>
+        private static DateTime? FindSlotFreeingTimestamp(
+            IEnumerable<DateTime> timestamps,
+            AdCapParameters locationParameters)
+        {
+            // Sorts a copy, the list belongs to the mediator info state.
+            List<DateTime> oldestFirst = new List<DateTime>(timestamps);
+            oldestFirst.Sort();
+
+            // With exactly Amount ads the oldest one frees the slot. With more ads than that, the
+            // excess has to leave the period as well. Example: Amount 2 and three ads, the second
+            // oldest frees the slot.
+            for (int i = 0; i < oldestFirst.Count; i++)
+            {
+                int adsStillInPeriod = oldestFirst.Count - i - 1;
+                if (adsStillInPeriod < locationParameters.Amount)
                 {
-                    oldestTime = timestamp;
+                    return oldestFirst[i];
                 }
             }
 
-            return oldestTime;
+            return null;
         }
     }
 }
